The main menu spells out the same settings address, "settings.txt?tag=" plus a tag name, by hand for every setting it reads or writes. It also repeats the same "load it if it exists, otherwise keep a default" pattern for language, difficulty and the saved-game flag. A typo in any one of these strings would quietly read or write a different setting, and each new setting means copying the pattern again. All reading and writing of settings should go through one place. The stored keys, defaults and behaviour must stay exactly as they are today.

The menu reads three settings and writes four, all in the same settings file. Each access builds its own full path literal, such as "settings.txt?tag=language" or "settings.txt?tag=hasSavedGame". Start reads language and gameDifficulty with an ES2.Exists check followed by ES2.Load<int>, and each read sits in a four-line if block. PressContinue does the same for the bool hasSavedGame, with the Exists and Load calls squeezed into one condition. PressLanguage saves the language. PressNewGame saves customSurvivor, gameDifficulty, language and hasSavedGame one after the other.

The weakness is that the file name and the "?tag=" separator appear eleven times. The tag names are typed four times for language and three times each for gameDifficulty and hasSavedGame, and the fallback logic is written out three times. The game scene and the settings screens probably read these same tags, so a slip in one literal here would leave the menu and the game out of step without any error. I want the prefix in one constant. I also want one helper that reads a setting with a fallback and one that writes a setting. Every call site then names only the tag.

For the read helper I pass the fallback in explicitly, so the signature is LoadSetting<T>(string tag, T fallback) rather than a version that returns default(T). In Start I pass the field's current value as the fallback: language = LoadSetting("language", language). That matches today's behaviour exactly. When the tag is missing, the field keeps whatever it already holds, and today that is the field default of 0. In PressContinue the fallback is false. That matches the short-circuit of ES2.Exists(...) && ES2.Load<bool>(...), which also gives false when the tag was never written.

I considered adding two typed helpers instead, one for int and one for bool, but generics keep the code shorter. ES2.Load<T> and ES2.Save are already called here with int, bool and string values, so a generic pass-through binds to the same generic ES2 overloads that the literal calls use now. I also considered a small settings class. That would move state out of MainMenu and widen the change for no gain, because this file is the only one in view that owns these reads. The helpers stay private static members of MainMenu. Nothing public changes, so GetLanguage, GetProfessionsDescList and the Tooltip fields still behave as other scripts expect.

The constant is named settingsTag and written in the same lower camel case as numberOfSurvivorSlots and the other constants, and it holds "settings.txt?tag=". Concatenating it with "language" yields the same string the file uses today. The file on disk and every key written into it stay byte-for-byte the same. This matters because saved settings from earlier runs must still load.

There are two edge cases. The first is a save file where language exists but gameDifficulty does not. Start must still load language and leave gameDifficulty at 0. The new lines handle each tag independently, just as the two separate if blocks do now. The second is that language indexes languageFiles right after being loaded. I am not changing that, and the value read is the same as before, so an out-of-range stored value behaves exactly as it does today.

Here are two examples. Say settings.txt holds language = 2 and no gameDifficulty. The present Start enters the first if and sets language to 2, skips the second if, and leaves gameDifficulty at 0. Under the new lines, LoadSetting("language", 0) finds the path settings.txt?tag=language and returns 2. LoadSetting("gameDifficulty", 0) does not find its path and returns the fallback 0. For the second example, take a fresh install with no hasSavedGame tag. Today PressContinue's condition is false and nothing happens. With LoadSetting("hasSavedGame", false) it is also false and nothing happens. If the tag holds true, both versions load the game scene.

PressNewGame keeps its order: customSurvivor, then gameDifficulty, then language, then hasSavedGame false. After that come ES2.Delete("savegame.txt") and the scene load. That delete targets a whole different file, not a tag, so I leave it as it stands rather than forcing it through the settings helper. Likewise, PlayerPrefs isFromRetry lives in another store and stays as it is. PressLanguage keeps saving before reloading the localized text.

A test should pin down three things. First, a missing tag yields the fallback for both int and bool. Second, a present tag yields the stored value. Third, after PressNewGame the four keys exist under exactly the same names as before, so the game scene still finds customSurvivor and gameDifficulty. A round trip through SaveSetting and LoadSetting for a string value also checks that the separator is built correctly.

Comments in the file stay accurate. The summary of PressNewGame still describes what is written and in what format. The summary of PressContinue still says that only a saved, not-lost game continues. I add short summaries on the two helpers in the file's style, stating that the read gives the fallback when the tag was never saved.

@@ -21,17 +21,12 @@
     private const int numberOfSurvivorSlots = 6;
     private const int numberOfProfessions = 16;
     private const int numberOfPortraits = 40;
+    private const string settingsTag = "settings.txt?tag=";
 
     void Start()
     {
-        if (ES2.Exists("settings.txt?tag=language"))
-        {
-            language = ES2.Load<int>("settings.txt?tag=language");
-        }
-        if (ES2.Exists("settings.txt?tag=gameDifficulty"))
-        {
-            gameDifficulty = ES2.Load<int>("settings.txt?tag=gameDifficulty");
-        }
+        language = LoadSetting("language", language);
+        gameDifficulty = LoadSetting("gameDifficulty", gameDifficulty);
         LocalizationManager.instance.LoadLocalizedText(languageFiles[language]);
         RandomizeSurvivors();
 
@@ -64,7 +59,7 @@
     public void PressLanguage(int newLanguage)
     {
         language = newLanguage;
-        ES2.Save(language, "settings.txt?tag=language");
+        SaveSetting("language", language);
         LocalizationManager.instance.LoadLocalizedText(languageFiles[language]);
     }
 
@@ -119,10 +114,10 @@
     {
         string customSurvivor = string.Join(";", survivors.Select(s => s.characterID + "," + s.CharacterName + "," + (s.GetPerkList()[0] - 50) + "," +
             s.GetBaseStrength() + "," + s.GetBaseSpeed() + "," + s.GetBaseFocus() + "," + s.GetBaseEndurance() + "," + s.GetBaseIntelligence()));
-        ES2.Save(customSurvivor, "settings.txt?tag=customSurvivor");
-        ES2.Save(gameDifficulty, "settings.txt?tag=gameDifficulty");
-        ES2.Save(language, "settings.txt?tag=language");
-        ES2.Save(false, "settings.txt?tag=hasSavedGame");
+        SaveSetting("customSurvivor", customSurvivor);
+        SaveSetting("gameDifficulty", gameDifficulty);
+        SaveSetting("language", language);
+        SaveSetting("hasSavedGame", false);
         ES2.Delete("savegame.txt");
         SceneManager.LoadSceneAsync("game");
     }
@@ -132,9 +127,31 @@
     /// </summary>
     public void PressContinue()
     {
-        if (ES2.Exists("settings.txt?tag=hasSavedGame") && ES2.Load<bool>("settings.txt?tag=hasSavedGame"))
+        if (LoadSetting("hasSavedGame", false))
         {
             SceneManager.LoadSceneAsync("game");
         }
     }
+
+    /// <summary>
+    /// Reads the value saved in settings.txt under the given tag, or gives the fallback when that
+    /// tag was never saved.
+    /// </summary>
+    private static T LoadSetting<T>(string tag, T fallback)
+    {
+        string path = settingsTag + tag;
+        if (ES2.Exists(path))
+        {
+            return ES2.Load<T>(path);
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Saves the value in settings.txt under the given tag.
+    /// </summary>
+    private static void SaveSetting<T>(string tag, T value)
+    {
+        ES2.Save(value, settingsTag + tag);
+    }
 }
